For currency packs, the limited-offer popup shows only the price and never says how much currency the player gets. Designers need an optional label, with a configurable format, that shows that amount. Reward packs and existing prefabs without the label should behave as they do now.

Once the offer item is resolved, `Init` only writes `price.text` from the IAP controller before it sets up the countdown. A purchase then follows one of two paths. If `item.reward_id` is set, it grants and displays a reward. Otherwise it calls `GiveInGameCurrency(item.givenType, item.givenAmount)`. For that second path the popup never shows `item.givenAmount`, so a player is asked to pay without seeing what the pack contains. The item data already holds the value, so the gap is in the popup.

I am adding an optional serialized `Text` for the amount and a serialized format string that defaults to `"{0}"`. That lets a prefab show "x500" or "500 gems" without code changes. The label is filled in `Init`, right after the price. `ToggleVisibility` already re-runs `Init` before every show, so the amount is refreshed the same way the price is. I am not adding a separate method to update the label. Keeping it next to the price assignment makes it clear that both come from the same cached `item`.

The optional UI elements in this class (`timerText`, `timerEnded`, `livingClock`) are already null-checked, and I follow the same approach. Existing prefabs that lack the new label keep working without change. The test helper that builds the popup and calls `ToggleVisibility` and `BuyOffer` probably never assigns the field, so its behaviour stays the same. For reward packs the label is hidden, because their contents are shown through `DisplayRewards` after purchase and a bare number would be misleading. `Init` still returns early when the config key or store item is missing, so the label is never touched without an item.

Take a currency pack with `givenAmount` 500 and the format set to "x{0}". Today the popup shows only the price. With the change the label is active and reads "x500". For an item with a non-empty `reward_id`, the label is deactivated. A test should check both cases and also check that a null label leaves `Init` working as before.

@@ -15,6 +15,10 @@
 public class PopupBuyLimitedOffer : PopupBaseController {
 
   [SerializeField] private Text price;
+  // Optional label for the currency amount of the pack; hidden when the pack grants a reward.
+  [SerializeField] private Text amount;
+  // Format applied to the amount, e.g. "x{0}".
+  [SerializeField] private string amountFormat = "{0}";
 
   [SerializeField] TimerBehaviour timerBehaviour;
   [SerializeField] GameObject limitedOfferButton;
@@ -52,6 +56,15 @@
     }
 
     price.text = Singleton<IAPController>.Instance.GetPrice(item.id);
+    if (amount != null) {
+      // Reward packs show their contents through DisplayRewards, so the amount only applies to
+      // currency packs.
+      bool isCurrencyPack = string.IsNullOrEmpty(item.reward_id);
+      amount.gameObject.SetActive(isCurrencyPack);
+      if (isCurrencyPack) {
+        amount.text = string.Format(amountFormat, item.givenAmount);
+      }
+    }
     if (PlayerManager.Instance.GetStarterPackEndTime() > DateTime.Now) {
       EnableTimedElements(true);
       timerBehaviour.StartCountdown(PlayerManager.Instance.GetStarterPackEndTime());
